The market origin mapping can only be read in one direction: given a relation and a channel's code, we get the hotel system's code and name. There is no way to ask which channel codes stand for a given hotel-side origin on that relation, so anything that has to speak to the channel in its own codes must query the table itself. Please offer that opposite lookup here. Several channel codes may share one hotel code, so all of them should come back, in a stable order, with an empty result when nothing matches. The existing lookup must behave as it does now.

The class reads twnh_ecor with one statement, restricted by echh_id and echn_ecor. That answers a single question: what does this channel code mean in the hotel system. Each row already holds both sides, newh_ecor for the hotel and echn_ecor for the channel, and the select list fetches both. Only the where clause makes the table one-directional, so the data for the opposite question is already within reach.

The need comes from that asymmetry. The reservation import copies the conversion code, the hotel-side code and the hotel-side name onto a reservation, which is the inbound direction and is served. Code that starts from the hotel's origin and wants the channel's code has nothing to call. Passing the hotel code to the present lookup does not help, because it is compared with echn_ecor and either finds nothing or, worse, hits an unrelated row whose channel code happens to look the same.

The shape of the result is the main decision. The present loop assigns each row to the same variable, so with several matches the last one read survives. Inbound that is tolerable, since a channel code should normally have one meaning. In the other direction, several matches are quite ordinary: a channel may split finely what the hotel keeps as one origin. Returning a single MarketOrigin would silently drop valid codes, so the new method returns a list and leaves the choice to the caller.

Take a relation with two rows, channel code DE and channel code GER, both with newh_ecor 01 and no name. Today, asking with DE gives a MarketOrigin with hotel code 01 and a null name, and asking with 01 gives null, because no row has 01 as its channel code. With the new method, asking for hotel code 01 gives two entries, DE and then GER, each with hotel code 01, a null name and its own conversion code. Asking with DE through the existing lookup still builds the same object.

Order matters once there is a list. Without an order by, the database may return the two rows either way round, and a caller that takes the first would see its answer change between runs. Sorting on echn_ecor settles that for distinct codes, under whatever collation the database uses. I also leave out rows where echn_ecor is null: they offer no channel code to return, and GetString on such a column would probably throw and lose the good rows with it. An unknown hotel code gives an empty list instead of null, so callers can loop directly.

Both directions should build a MarketOrigin in the same way, so I move the row reading into one private helper. Its positional reads depend on the column order, and two hand-copied select lists could drift apart, so the common part of the statement becomes a constant with a comment that says why its order matters. The existing query is that constant followed by its echn_ecor condition, which yields exactly the text it has now, with the same two parameters.

The helper takes the channel code as an argument instead of always reading column 3. The present lookup puts the caller's own string into the result, and I want to keep that: if the column were padded or compared loosely by the database, reading it back could hand existing callers a slightly different value. The new method has no such string from its caller, so it passes the value from the row. The null check on the name column moves into the helper unchanged in meaning.

I considered an optional argument on the existing lookup to switch direction, but its result is one object or null, which does not fit the new answer, and a string that means one side or the other depending on a flag is easy to misuse. Loading every row of the relation and letting callers filter would work too, yet it pushes the matching rule out to each of them. A separate method with its own condition is clearer. Error handling follows the present pattern: log through the general trace log, then throw again, with a message of its own so the two failures can be told apart.

Tests should pin down the two-row case with its order, a hotel code with no rows giving an empty list, a row with a null channel code being left out, and a matching row under another relation not appearing. For the existing lookup, one test with a null name and one with a filled name cover the shared row reading. The header comment speaks of a single query and one result, so it has to describe both directions.

@@ -1,9 +1,11 @@
 /*
  * Maps a channel's market-origin code to the hotel system's origin code and name for one
- * hotel-channel relation, using a single query on twnh_ecor. CWNHMarketOrigins returns a
- * MarketOrigin built from the matching row, or null when there is none.
+ * hotel-channel relation, and a hotel origin code back to the channel codes that stand for it.
+ * Each direction is a single query on twnh_ecor: the first returns a MarketOrigin, or null when
+ * there is none, the second returns a list that may be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataObjects;
 
@@ -34,6 +36,9 @@
 
     public class CWNHMarketOrigins : DatabaseObject
     {
+        // ReadMarketOrigin reads these columns by position, so their order matters.
+        private const string SelectMarketOrigin = "select ecor_id, echh_id, newh_ecor, echn_ecor, newh_ecna from twnh_ecor where echh_id = :echh_id";
+
         public CWNHMarketOrigins()
         {
         }
@@ -52,14 +57,13 @@
             {
                 try
                 {
-                    string sql = "select ecor_id, echh_id, newh_ecor, echn_ecor, newh_ecna from twnh_ecor where echh_id = :echh_id and echn_ecor = :echn_ecor";
+                    string sql = SelectMarketOrigin + " and echn_ecor = :echn_ecor";
                     
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
                                                                        .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
                                                                        .Add("echn_ecor", (object)channelMarketOrigin)))
-                        voMarketOrigin = new MarketOrigin(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
-                                                row.GetString(2), channelMarketOrigin, row.GetValue(4)==DBNull.Value ? null : row.GetString(4));
+                        voMarketOrigin = ReadMarketOrigin(row, hotelChannelRelationCode, channelMarketOrigin);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +75,44 @@
             return voMarketOrigin;
         }
 
+        /// <summary>
+        /// The opposite direction: all rows of the relation whose newh_ecor is the given hotel-side
+        /// code, sorted by echn_ecor. Rows without a channel code are left out. The list is empty
+        /// when nothing matches; errors are logged and rethrown.
+        /// </summary>
+        public IList<MarketOrigin> GetMarketOriginsByAlmeVoCode(Guid hotelChannelRelationCode, string almeVoMarketOrigin)
+        {
+            List<MarketOrigin> voMarketOrigins = new List<MarketOrigin>();
+
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    string sql = SelectMarketOrigin + " and newh_ecor = :newh_ecor and echn_ecor is not null order by echn_ecor";
+
+                    foreach (IDataRecord row in Session.BrowseData(sql,
+                                                                   ParameterCollection
+                                                                       .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
+                                                                       .Add("newh_ecor", (object)almeVoMarketOrigin)))
+                        voMarketOrigins.Add(ReadMarketOrigin(row, hotelChannelRelationCode, row.GetString(3)));
+                }
+                catch (Exception ex)
+                {
+                    CommonTraceLog.GeneralLog.TraceError("Exception while reading channel codes of a market origin: ",
+                                                         ex);
+                    throw ex;
+                }
+            }
+            return voMarketOrigins;
+        }
+
+        private static MarketOrigin ReadMarketOrigin(IDataRecord row, Guid hotelChannelRelationCode, string channelMarketOrigin)
+        {
+            return new MarketOrigin(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
+                                    row.GetString(2), channelMarketOrigin,
+                                    row.GetValue(4) == DBNull.Value ? null : row.GetString(4));
+        }
+
 
     }
 }
